The search-again popup on the connection check pages can repeat forever. Each failed retry brings the same popup back, so a user whose printer will never be found has no way forward except to notice the back-to-top button. Pages built on this base need a way to cap the number of search-again attempts. When the cap is hit, the flow should leave the loop and return to the top screen. A subclass should also be able to replace that step. Pages that set no cap must keep today's behaviour of unlimited retries.

Right now the startup process runs `CheckPrinterConnectionProcess` and sets `IsPopupNeeded` when the result is anything but Completed. `OnNavigatedAsync` then runs `ShowSearchAgainPopupCommand`. After that, `SearchAgainCommand` drives `SearchAgainProcess`. It hides the popup, runs `CheckPrinterConnectionAgainProcess`, pads the elapsed time up to `CommonViewModelSettings.WaitTimeForAutoNavigated`, and then goes one of two ways. On Completed it runs `InnerGotoNextCommand`. On any other result it runs `InnerShowSearchAgainPopupCommand`, which shows the same `popupType` again.

The code never counts these attempts, so it never stops. The comment on that last branch says so directly: any result other than Completed brings the same popup back so the user can keep retrying. For a transient failure that is fine. For a printer that is off or on another network, the page can only offer the same dialog over and over. Each round also costs at least the padded wait, during which the thread sleeps.

I want a maximum number of search-again attempts, chosen per page. The value belongs in the constructor. The derived connection-check view model calls this base with the objects and the popup type, and that call has to keep compiling and behaving as it does now. So I keep the existing three-parameter constructor, with `caller` still marked `CallerFilePath`, and make it delegate to a new overload that also takes a maximum count. The old constructor passes 0, and 0 means unlimited.

Overload resolution is safe here. A call with `(objectArgs, popupType)` binds to the old constructor. So does a call that passes a string for `caller` by position, because a string never converts to `int`. The delegating constructor hands its own `caller` value straight on, so the base still gets the path of the real subclass file, not the path of this file.

I also thought about a protected virtual property that subclasses override to give the limit. A constructor argument fits better, because the popup type is already passed the same way and both choices belong to the page. The value is stored in a get-only protected `MaxSearchAgainCount`, and any value of 0 or less is stored as 0. A negative number then means unlimited instead of "already exhausted". That matches the intent of "no limit" and keeps a careless value from making the page go back to top on the first failure.

The counter, `SearchAgainCount`, goes up at the start of each `SearchAgainProcess`, before the check runs. It counts attempts made, not failures seen. The limit test is `MaxSearchAgainCount > 0 && SearchAgainCount >= MaxSearchAgainCount`, exposed as a protected property so a subclass can use the same answer, for example to change popup text on the last attempt.

The test is made only after a failed retry. A Completed result on the very last allowed attempt still moves on through `InnerGotoNextCommand`, as it does today. The limit only decides what happens instead of showing the popup again.

The step taken at the limit is a new protected virtual method. By default it runs an inner back-to-top command. That command is registered the same way as `InnerShowSearchAgainPopupCommand`: through `RegisterInnerCommand`, with the same `BackToTop()` body and the `ViewCommandType.BackToTop` type that the public `BackToTopCommand` uses. I keep the public `BackToTopCommand` for the button. Reusing it from inside the search-again flow would mix a user-facing command with an internal follow-up step. The existing code already keeps those apart, with `ShowSearchAgainPopupCommand` for the navigation path and the inner variant for the retry path. Making the step virtual lets a page that should not drop the user at the top do something else, such as showing a different popup.

The counter has to start again at zero whenever the page runs its startup check. The startup process is the natural place for that. It is the start of a fresh round, and if the view model is ever reused for another navigation, a leftover count would otherwise send the user to the top after fewer attempts than configured.

I deliberately do not change how `IsPopupNeeded` is set. It is protected, and a subclass may well set it itself. Flipping it back to false on success could override that, so the comment saying this class only ever sets it to true stays correct.

While I am in these paths, I record the result of the most recent check in a protected `LastConnectionResult`. The startup check writes it and so does each retry. A subclass choosing what to do at the limit, or a popup that wants to word a Wait differently from an Error, has nothing to look at today, because the result is a local in both places. This value is only recorded; nothing in the base branches on it beyond the existing comparison with Completed.

The timing padding stays as it is and still runs before the branch. So the limit case also waits at least `WaitTimeForAutoNavigated` milliseconds before leaving. This keeps every outcome of a retry equally paced. Going back to top immediately after a short check would feel like a different kind of failure from the user's side. The padding comment does not change. The comment on the branch does, because "the user can keep retrying" is no longer unconditionally true. The file header also describes the retry as ending in either the next page or the popup again, so it needs the third outcome.

Two examples with a page built with a maximum of 3, where every check fails. The startup check fails, `IsPopupNeeded` is true, and the popup shows. The first search-again sets the count to 1. The check fails, 1 is below 3, and the popup shows again. The second attempt behaves the same with a count of 2. The third attempt sets the count to 3, the check fails, and since 3 >= 3 the page runs the limit step and goes back to top. Today the same run shows the popup a fourth time and keeps doing so indefinitely. If the third check succeeds instead, the page moves to the next page under both versions. A page built through the old constructor gets a maximum of 0, so the limit test is always false and every failed retry shows the popup again, exactly as now.

Tests should pin down several things. A count of 0 and a negative count both keep retrying without limit. With a limit of N, exactly N failed retries happen before the limit step runs and the popup is shown no more times than that. Success on the Nth attempt still navigates forward. Running the startup process again resets the count. `LastConnectionResult` reflects the latest retry, not the startup check. A subclass overriding the limit step replaces the default back-to-top.

@@ -4,7 +4,9 @@
  * sets IsPopupNeeded when the result is not Completed. OnNavigatedAsync then either shows the
  * popup or auto-navigates. The popup's search-again command hides the popup, reruns the check
  * through CheckPrinterConnectionAgainProcess, pads the elapsed time up to a minimum wait, and then
- * either moves to the next page or shows the popup again.
+ * either moves to the next page or shows the popup again. When the page was built with a maximum
+ * number of search-again attempts and that number is used up, the popup is not shown again and
+ * OnSearchAgainLimitReached runs instead, which goes back to the top screen by default.
  */
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
@@ -30,13 +32,35 @@
             object[] objectArgs,
             PopupType popupType,
             [System.Runtime.CompilerServices.CallerFilePath] string caller = null)
+            : this(objectArgs, popupType, 0, caller)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="objectArgs">引数</param>
+        /// <param name="popupType">ポップアップの種類</param>
+        /// <param name="maxSearchAgainCount">再検索の上限回数 (0以下は無制限)</param>
+        /// <param name="caller">パスのルートを含め、ソース ファイルのパスを表す文字列</param>
+        public ConnectionCheckAndSearchAgainViewModelBase(
+            object[] objectArgs,
+            PopupType popupType,
+            int maxSearchAgainCount,
+            [System.Runtime.CompilerServices.CallerFilePath] string caller = null)
             : base(objectArgs, SkipBackState.Cancel, caller)
         {
+            // Zero or less means no limit, so a negative value never ends the retries early.
+            this.MaxSearchAgainCount = maxSearchAgainCount > 0 ? maxSearchAgainCount : 0;
+
             // This class sets IsPopupNeeded only to true, and only here. Any result other than
-            // Completed, such as Wait or Error, counts as a failure.
+            // Completed, such as Wait or Error, counts as a failure. Each startup check also
+            // starts a fresh round of search-again attempts.
             StartupProcess = () =>
                                  {
+                                     this.SearchAgainCount = 0;
                                      var result = this.CheckPrinterConnectionProcess();
+                                     this.LastConnectionResult = result;
                                      if (result != ViewProcessResult.Completed)
                                      {
                                          IsPopupNeeded = true;
@@ -51,6 +75,16 @@
                                         BackToTop();
                                     },
                                 nameof(BackToTopCommand),
+                                ViewCommandType.BackToTop);
+
+            // Used by the search-again flow when the retry limit is reached, kept apart from the
+            // user-facing BackToTopCommand like the inner popup command below.
+            InnerBackToTopCommand = this.RegisterInnerCommand(
+                                () =>
+                                    {
+                                        BackToTop();
+                                    },
+                                nameof(InnerBackToTopCommand),
                                 ViewCommandType.BackToTop);
 
             SearchAgainCommand = RegisterCommand(
@@ -101,6 +135,32 @@
         internal CommandExecutor InnerShowSearchAgainPopupCommand { get; set; }
 
         /// <summary>
+        /// 内部トップ画面へ戻るコマンド
+        /// </summary>
+        internal CommandExecutor InnerBackToTopCommand { get; set; }
+
+        /// <summary>
+        /// 再検索の上限回数 (0は無制限)
+        /// </summary>
+        protected int MaxSearchAgainCount { get; }
+
+        /// <summary>
+        /// 現在の確認処理で実行した再検索の回数
+        /// </summary>
+        protected int SearchAgainCount { get; private set; }
+
+        /// <summary>
+        /// 再検索の上限に達したかどうか
+        /// </summary>
+        protected bool IsSearchAgainLimitReached =>
+            this.MaxSearchAgainCount > 0 && this.SearchAgainCount >= this.MaxSearchAgainCount;
+
+        /// <summary>
+        /// 最後に実行したプリンター接続状態確認の結果
+        /// </summary>
+        protected ViewProcessResult LastConnectionResult { get; private set; }
+
+        /// <summary>
         /// ポップアップが必要かどうか
         /// </summary>
         protected bool IsPopupNeeded { get; set; }
@@ -145,16 +205,31 @@
         }
 
         /// <summary>
+        /// 再検索の上限に達した時の処理
+        /// </summary>
+        protected virtual void OnSearchAgainLimitReached()
+        {
+            // By default the flow leaves the retry loop and returns to the top screen. Subclasses
+            // can override this, for example to show a different popup instead.
+            this.InnerBackToTopCommand.Execute();
+        }
+
+        /// <summary>
         /// 再検索処理
         /// </summary>
         private void SearchAgainProcess()
         {
             // Hides the popup first so it is not left open while the retry runs.
             base.HidePopupDialog();
+
+            // Counts attempts, not failures, so a success on the last allowed attempt still
+            // moves on.
+            this.SearchAgainCount++;
             var spw = new Stopwatch();
             spw.Start();
 
             var result = this.CheckPrinterConnectionAgainProcess();
+            this.LastConnectionResult = result;
 
             spw.Stop();
             // Pads the retry so it takes at least WaitTimeForAutoNavigated milliseconds. For
@@ -167,10 +242,15 @@
             }
 
             // Success moves on through the inner next command. Any other result brings the same
-            // popup back, so the user can keep retrying.
+            // popup back so the user can retry, until the maximum number of attempts is used up;
+            // then the limit handling runs instead of the popup.
             if (result == ViewProcessResult.Completed)
             {
                 this.InnerGotoNextCommand.Execute();
+            }
+            else if (this.IsSearchAgainLimitReached)
+            {
+                this.OnSearchAgainLimitReached();
             }
             else
             {
